Preparing several sell promos at once is awkward. The client service can save only one promo per call and draw only one promo code per call. Every screen that creates or imports a batch of promos has to write its own loop and decide for itself what a failure in the middle means. We want the service to save a list of promos in one call, with one result per promo in the same order, and to draw several promo codes in one call. Callers must be able to tell how many codes they actually got.

Today the sell promo part of the client service is built around single items. AddOrUpdateSellPromo posts one AddOrUpdateSellPromoRequest and returns its response. If the call throws, it logs through Logger.DebugError and returns a response built from the exception with new AddOrUpdateSellPromoResponse(e, 0), so it never returns null. TakeSellPromoCode posts a TakeNumerationRequest for the SELL_PROMO numeration. It returns the formatted code when Result is true and an empty string otherwise, and also an empty string when the call throws.

Deleting already works on many promos at once: DeleteSellPromos takes a SellPromoModel array and sends only the IDs. Saving and numbering have no batch form. Code that builds several promos, for example from a template or an import, has to loop over AddOrUpdateSellPromo and TakeSellPromoCode itself. Each such loop must decide whether to stop or go on after a failure and how to report partial success. That logic belongs next to the calls it wraps, so that every caller behaves the same way.

For saving, I plan a method that takes an array of SellPromoModel, matching the parameter shape DeleteSellPromos already uses, and returns an array of AddOrUpdateSellPromoResponse. The output has the same length as the input, and position i holds the response for promo i. The positional mapping is the main contract: a caller that shows a list of promos can match each row to its result without any extra key.

I do not add a new server request that carries many promos. That would change the protocol, and the server side would need to accept it. Instead each promo goes through the existing AddOrUpdateSellPromo. This keeps the error handling identical to the single call: any exception is caught and logged there, and the slot gets a response built from that exception. The batch method needs no try/catch of its own, and the class summary stays true, because every failing call is still logged through DebugError.

Should the batch stop at the first failure? For saving I say no. The promos are independent of each other, and stopping would leave later slots without a response, or filled with invented failure responses. Going on and reporting each outcome is simpler and loses nothing. The caller can still inspect each response and retry only the failed ones. Reading each response's outcome probably goes through the same Result flag the other responses in this file expose, but the batch method itself does not depend on it.

A null array is the one input I handle before the loop: it returns an empty array. The alternative is a NullReferenceException outside any try block. That would break the pattern in this file, where failures surface as return values and not as exceptions. A null element inside the array is passed on to AddOrUpdateSellPromo as it is today. Whatever happens there, an exception turning into an exception-built response or the server answering, lands in that element's slot.

For codes, I plan a method that takes a count and returns a string array. It calls TakeSellPromoCode repeatedly and stops at the first empty string. Here stopping is the right choice, unlike for saving. An empty code means the numeration could not be read, either because Result was false or because the call threw. Going on would probably hit the same failure again, and it would make the result ambiguous about which draws succeeded. So the result holds only the codes actually drawn, in the order they were drawn, and may be shorter than the requested count. The caller compares the length with what it asked for. I check with string.IsNullOrEmpty rather than only comparing to the empty literal, because GetNumerationCode is defined elsewhere and a null from it must not end up in the list.

TakeSellPromoCode itself stays unchanged: same request, same second argument true, same empty-string convention. The new method only builds on it. A count of zero or a negative count never enters the loop and gives an empty array. The method does not throw for those values, which fits the rest of the file.

The codes are collected in a List<string> and turned into an array at the end, so the file needs a using for System.Collections.Generic. System.Linq is already imported, but a plain loop is clearer here than a query, because of the early stop.

Two examples. Suppose a caller asks for three codes and the numeration answers with Result true for the first draw and Result false for the second. Today the caller's own loop gets a code and then an empty string, and it has to notice that and decide what to do. With the new method, the call returns an array of length one holding the first code, and no third draw is attempted. Second, suppose a caller saves two promos and the second post throws. Today the caller makes two calls and gets a server response and then an exception-built response. With the new method it gets an array of length two with those same two responses in the same positions. So the batch is exactly the sum of the single calls.

A test should check these things. The save result has the input's length and keeps the order. A null array gives an empty array. An exception on one promo still lets the following promos be sent. For codes: a count of zero or less gives an empty array without any request. A failure on the k-th draw returns exactly k−1 codes and makes no further request. A run with no failures returns exactly count codes in draw order.

No existing member changes its name, signature or behaviour. GetSellPromos, GetSellPromosCount, DeleteSellPromos, AddOrUpdateSellPromo, TakeSellPromoCode and GetItems keep their results and error conventions, so current callers compile and behave as before. The new methods sit next to the single-item methods they wrap, and their comments state the ordering, the stopping rule and the empty-result cases, so callers do not have to read the loops.

@@ -8,6 +8,7 @@
 using Common.Service.ServiceModel.SellPromo.Response;
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Client.Services
@@ -78,6 +79,26 @@
         }
     }
 
+    /// <summary>
+    /// Saves several sell promos in one call. Each promo is sent on its own through
+    /// AddOrUpdateSellPromo, in the order given, and the returned array holds one response per
+    /// promo at the same position. A failure on one promo does not stop the others; a call that
+    /// throws leaves a response built from the exception in its slot, never null.
+    /// A null array gives an empty result.
+    /// </summary>
+    public AddOrUpdateSellPromoResponse[] AddOrUpdateSellPromos(SellPromoModel[] sellPromos)
+    {
+        if (sellPromos == null)
+            return new AddOrUpdateSellPromoResponse[0];
+
+        var responses = new AddOrUpdateSellPromoResponse[sellPromos.Length];
+        for (int i = 0; i < sellPromos.Length; i++)
+        {
+            responses[i] = AddOrUpdateSellPromo(sellPromos[i]);
+        }
+        return responses;
+    }
+
     public string TakeSellPromoCode()
     {
         try
@@ -93,6 +114,25 @@
             Logger.DebugError(e);
             return "";
         }
+    }
+
+    /// <summary>
+    /// Draws up to count codes from the SELL_PROMO numeration, one after another, through
+    /// TakeSellPromoCode. Drawing stops at the first code that cannot be taken, so the result
+    /// holds only the codes actually taken, in the order they were drawn, and may be shorter
+    /// than count. A count of zero or less gives an empty result.
+    /// </summary>
+    public string[] TakeSellPromoCodes(int count)
+    {
+        var codes = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            var code = TakeSellPromoCode();
+            if (string.IsNullOrEmpty(code))
+                break;
+            codes.Add(code);
+        }
+        return codes.ToArray();
     }
 
     public ItemModel[] GetItems()
